A spot search result on which no genre, shop, resource, route, parking or access information has been set hands back null for those sections. Code that simply counts or walks them then fails with a NullReferenceException: the main search view model reads the genre count directly, so one sparse result can break the display of search results. A section with no information, including one explicitly set to null, should read as an empty collection on every result item. Sections that do carry information must come back exactly as they were set, and the property names and types must stay the same.

The six sections at the end of the result item, GenreInfo, ShopInfo, ResourceInfo, RouteInfo, ParkingInfo and AccessInfo, are plain automatic properties of interface types. Nothing gives them a value when the item is created, so each one starts as null and stays null until somebody assigns it. Their comments say what each section holds, and for GenreInfo that the key is the level, but none of them says that the value can be missing.

That matters because the two sides of the program treat absence differently. The search parser creates the item with the parameterless constructor and assigns a new list to AccessInfo itself; probably it does so only when the response has that section. The main search view model, on the other hand, evaluates item.GenreInfo.Count with no check beforehand. A spot without a genre is ordinary data, not a fault, so the result item is the natural place to say what an absent section looks like.

Take a new item on which GenreInfo is never assigned. Today GenreInfo returns null, and the view model's expression that picks 2 or the count throws a NullReferenceException. With the new behaviour GenreInfo returns an empty dictionary, Count is 0 and the expression yields 0. For an item whose dictionary holds three levels, the expression gives 2 today and still gives 2, because the assigned dictionary is returned as it is.

I considered only creating the empty collections in a constructor and keeping the automatic properties. That covers the section nobody touches, but an assignment of null would bring the same failure straight back, for instance if some parsing code collects a section into a local variable and hands it over when nothing was found. So I back each section with a private field that starts out empty, and let the setter turn null into an empty collection. Both routes to a missing section then end in the same state, and the getter never has to create anything.

Another option is to have every consumer test for null. That would repeat the same rule in each view model and model that reads a result, and the next reader could forget it again. Creating the collection lazily in the getter would also work, but then a read changes state, which is an odd thing for a simple result object to do. The fields cost six small collections per item, which is acceptable for search results.

Any collection that is not null is stored by reference and not copied. This is important for the parser: if it assigns an empty list and then adds to it while reading, the additions have to show up through the property, and they do. Each item also gets its own instances, so adding a shop to one result cannot leak into another. The public types remain IDictionary and IList, so existing assignments and reads still compile.

There is one visible difference to watch. Code that compares a section with null to decide whether to show it will now always find a collection, and should look at Count instead; if such code then takes the first element, it would fail on an empty list. Likewise, the view model gets an index of 0 for an item without genres, and there is probably no level 0 in the dictionary, so a direct lookup with that index still has to be checked on that side. I state the rule in each property's comment so that readers know to test for emptiness.

A test should create an item and assert that all six sections are non-null with a count of 0, then assign null to each and expect the same. It should also assign a populated dictionary and a list, check that the very same instances come back, and add an element after assignment to see it through the property. A last case with two items should confirm that they do not share their empty collections.

@@ -5,6 +5,14 @@
     /// </summary>
     public class MFSpotSearchOnlineResultItem
     {
+        // 付随情報 (情報がない場合は空のコレクション)
+        private System.Collections.Generic.IDictionary<int, MFGenreInfo> genreInfo = new System.Collections.Generic.Dictionary<int, MFGenreInfo>();
+        private System.Collections.Generic.IList<MFShopInfo> shopInfo = new System.Collections.Generic.List<MFShopInfo>();
+        private System.Collections.Generic.IList<MFResourceInfo> resourceInfo = new System.Collections.Generic.List<MFResourceInfo>();
+        private System.Collections.Generic.IList<MFRouteInfo> routeInfo = new System.Collections.Generic.List<MFRouteInfo>();
+        private System.Collections.Generic.IList<MFParkingInfo> parkingInfo = new System.Collections.Generic.List<MFParkingInfo>();
+        private System.Collections.Generic.IList<MFAccessInfo> accessInfo = new System.Collections.Generic.List<MFAccessInfo>();
+
         /// <summary>
         /// 地点の位置情報の緯度
         /// </summary>
@@ -296,56 +304,62 @@
         /// <summary>
         /// ジャンル情報
         /// キーはレベル
+        /// 情報がない場合は空 (nullにはならない)
         /// </summary>
         public System.Collections.Generic.IDictionary<int, MFGenreInfo> GenreInfo
         {
-            get;
-            set;
+            get { return this.genreInfo; }
+            set { this.genreInfo = value ?? new System.Collections.Generic.Dictionary<int, MFGenreInfo>(); }
         }
 
         /// <summary>
         /// 店舗情報
+        /// 情報がない場合は空 (nullにはならない)
         /// </summary>
         public System.Collections.Generic.IList<MFShopInfo> ShopInfo
         {
-            get;
-            set;
+            get { return this.shopInfo; }
+            set { this.shopInfo = value ?? new System.Collections.Generic.List<MFShopInfo>(); }
         }
 
         /// <summary>
         /// 資源情報
+        /// 情報がない場合は空 (nullにはならない)
         /// </summary>
         public System.Collections.Generic.IList<MFResourceInfo> ResourceInfo
         {
-            get;
-            set;
+            get { return this.resourceInfo; }
+            set { this.resourceInfo = value ?? new System.Collections.Generic.List<MFResourceInfo>(); }
         }
 
         /// <summary>
         /// 経路情報
+        /// 情報がない場合は空 (nullにはならない)
         /// </summary>
         public System.Collections.Generic.IList<MFRouteInfo> RouteInfo
         {
-            get;
-            set;
+            get { return this.routeInfo; }
+            set { this.routeInfo = value ?? new System.Collections.Generic.List<MFRouteInfo>(); }
         }
 
         /// <summary>
         /// 駐車場情報
+        /// 情報がない場合は空 (nullにはならない)
         /// </summary>
         public System.Collections.Generic.IList<MFParkingInfo> ParkingInfo
         {
-            get;
-            set;
+            get { return this.parkingInfo; }
+            set { this.parkingInfo = value ?? new System.Collections.Generic.List<MFParkingInfo>(); }
         }
 
         /// <summary>
         /// 施設情報
+        /// 情報がない場合は空 (nullにはならない)
         /// </summary>
         public System.Collections.Generic.IList<MFAccessInfo> AccessInfo
         {
-            get;
-            set;
+            get { return this.accessInfo; }
+            set { this.accessInfo = value ?? new System.Collections.Generic.List<MFAccessInfo>(); }
         }
     }
 }
